When objects are joined per material on their original layers, only objects under a layer called "Spaces" are kept as separate, named meshes. That name is fixed in the code. Models that organise rooms, zones or other individually addressable parts under a different layer name get those parts merged into one mesh per layer, and their names are lost. Callers of the original-layer strategy should be able to say which layer names to keep unjoined, or that nothing should be kept apart. Existing callers that pass nothing should behave exactly as they do now, with "Spaces" as the default.

Today the original-layer strategy collects every exportable object into a `MeshWithMeta` holding its mesh, layer index and name. It then hands each material group to `JoinMeshesOnOriginalLayerWithSameMaterial`. Inside that helper, each mesh is tested with `IsUnderLayerName("Spaces", richMesh.LayerIndex)`. A match goes to `spaceMeshes` and is re-added alone under its own name. Everything else is appended into one mesh per layer index. The literal "Spaces" is the only way into the unjoined path. The public entry point has no say in it, and the file header and the helper's summary both describe that fixed rule.

The cause is simply that the name is hard-coded in the helper. No amount of caller configuration reaches it. The fix I want is an optional trailing parameter on `OptimizeByJoiningByMaterialButOnOriginalLayers`, a nullable `IEnumerable<string>`. Null means the current behaviour, "Spaces" only. An empty sequence means nothing is kept apart, so every mesh is joined per layer. Any other list names the layers whose objects, and the objects of their descendants, stay separate. The panel and the tests call this method with just the two ref arguments, so an optional parameter keeps them compiling with unchanged results.

I considered a public static list next to `DefaultMaterialName`, which would avoid threading a value through. But it makes one export's choice leak into the next, and that state would be shared between tests. A parameter keeps the choice local to the call. The entry point resolves the value once, right before the material loop: `unjoinedLayerNames?.ToArray() ?? new[] { "Spaces" }`. Copying to an array means a lazy sequence from the caller is enumerated only once, and every material group sees the same names. The resolved array is passed as a new last parameter of the private join helper. That helper is only called from this one place.

The check itself moves from a single name to a set of names. A loop calling `IsUnderLayerName` once per name would look up the layer and split its full path once for every name. So I add a public `IsUnderAnyLayerName` that does the lookup and split once, builds a `HashSet` of the wanted names lowercased and trimmed, and tests each trimmed, lowercased path segment against it. The existing `IsUnderLayerName` then just delegates with a one-element array. That keeps one comparison rule for both, and the old method stays for anyone calling it. The early returns for a missing layer, a blank full path and an empty split stay in the same order, before the names are touched.

Because the names are normalised only after those early returns, a null name still behaves as before. It still throws only when a real, non-empty path has to be compared, and returns false for a missing layer. A name that is only whitespace still trims to an empty string, exactly as the old equality did. An empty name list yields an empty set, so the function returns false for every layer. That is what makes an empty sequence mean "join everything". The variable in the join loop is renamed from "spaces" to "separate" so it no longer claims one specific name.

Two examples. Take a layer path "Site::Rooms::Kitchen" holding two objects with the same material. Today, with the literal "Spaces", neither matches, so both are appended into one mesh on the Kitchen layer and both names are dropped. If the caller passes {"Rooms"}, the "Rooms" segment matches. Both objects are re-added one by one on the Kitchen layer with their original names. Now take "Site::spaces ::Room" with no list passed. The default array {"Spaces"} matches the trimmed, lowercased segment "spaces" just as it does now, so the result is unchanged. Passing an empty list for that same path joins those objects per layer instead.

The comments have to follow. The file header says the second strategy makes an exception only for "Spaces" layers. The join helper's summary says the same. Both are reworded to mention the caller's list with "Spaces" as the default. The public method's summary gains a sentence on what null and empty mean. The other two strategies never looked at layer names, so they stay as they are.

Tests should pin the default: calling without the new argument gives the same ids count and the same named space objects as before. They should check that a custom name such as "Rooms" keeps objects under it and under its child layers separate and named. They should check that an empty list produces exactly one joined object per layer and material, with no separately named ones. For `IsUnderAnyLayerName` on its own, they should cover case and whitespace in segments, and confirm that an empty name list returns false.

@@ -2,7 +2,8 @@
  * Converts the active document's visible, non-reference objects into new mesh objects for export,
  * using one of three strategies. The first joins everything that shares a material into one mesh
  * on a new export layer. The second joins per material and per original layer, except for objects
- * under a "Spaces" layer. The third copies each object as its own mesh. Each strategy puts block
+ * under a "Spaces" layer, or under whichever layer names the caller passes instead. The third
+ * copies each object as its own mesh. Each strategy puts block
  * instances into blockGuids instead of meshing them. Objects without a material get a white
  * default material, which is added to the document once. The returned ids and layer indices let
  * the caller select or delete the new objects and layers through the helper methods. Name cleanup
@@ -148,11 +149,14 @@
 
     /// <summary>
     /// Collects objects the same way as OptimizeByJoiningByMaterial, but returns objects joined per
-    /// material on each object's original layer, with no new layers made.
+    /// material on each object's original layer, with no new layers made. Objects whose layer or
+    /// any parent layer is named in unjoinedLayerNames are not joined; null means "Spaces" only and
+    /// an empty sequence joins everything.
     /// </summary>
     public static List<Guid> OptimizeByJoiningByMaterialButOnOriginalLayers(
     ref List<Guid> blockGuids,
-    ref List<int> layerIndices) {
+    ref List<int> layerIndices,
+    IEnumerable<string>? unjoinedLayerNames = null) {
       var doc = RhinoDoc.ActiveDoc;
 
       // create the list of objects to export
@@ -235,12 +239,16 @@
 
       var keys = matByName.Keys;
       var guids = new List<Guid>();
+      // Without a list from the caller, only objects under a "Spaces" layer stay unjoined; the
+      // names are copied once so every material group checks the same set.
+      var separateLayerNames = unjoinedLayerNames?.ToArray() ?? new[] { "Spaces" };
       // Each material group can add several objects, one per layer plus one per space mesh, so the
       // results are concatenated.
       foreach (var key in keys) {
         guids.AddRange(
           JoinMeshesOnOriginalLayerWithSameMaterial(
-                                        matByName[key], richMeshesByMat[key], defaultMatIndex));
+                                        matByName[key], richMeshesByMat[key], defaultMatIndex,
+                                        separateLayerNames));
       }
 
       return guids;
@@ -416,12 +424,13 @@
 
     /// <summary>
     /// Joins one material group into one mesh per original layer; meshes whose layer path includes
-    /// "Spaces" are instead added one by one with their names kept.
+    /// one of separateLayerNames are instead added one by one with their names kept.
     /// </summary>
     static List<Guid> JoinMeshesOnOriginalLayerWithSameMaterial(
       Material mat,
       List<MeshWithMeta> richMeshes,
-      int defaultMatIndex
+      int defaultMatIndex,
+      IEnumerable<string> separateLayerNames
       ) {
       // only make one mesh per layer
 
@@ -437,9 +446,9 @@
       var spaceMeshes = new List<MeshWithMeta>();
       foreach (var richMesh in richMeshes) {
 
-        // if geometry was under a layer called spaces, don't optimize
-        bool isUnderSpacesLayer = IsUnderLayerName("Spaces", richMesh.LayerIndex);
-        if (isUnderSpacesLayer) {
+        // if geometry was under one of the separate layers (by default "Spaces"), don't optimize
+        bool isUnderSeparateLayer = IsUnderAnyLayerName(separateLayerNames, richMesh.LayerIndex);
+        if (isUnderSeparateLayer) {
           spaceMeshes.Add(richMesh);
           continue;
         }
@@ -488,7 +497,15 @@
     /// example "Site::spaces ::Room" matches "Spaces"; a missing layer or empty path gives false.
     /// </summary>
     public static bool IsUnderLayerName(string parentLayerName, int layerIndex) {
-      // check if the layer or one of its parent layers has the given name
+      return IsUnderAnyLayerName(new[] { parentLayerName }, layerIndex);
+    }
+
+    /// <summary>
+    /// Same as IsUnderLayerName but true when any segment matches any of the given names, so the
+    /// path is split only once; an empty list of names gives false.
+    /// </summary>
+    public static bool IsUnderAnyLayerName(IEnumerable<string> parentLayerNames, int layerIndex) {
+      // check if the layer or one of its parent layers has one of the given names
       var doc = RhinoDoc.ActiveDoc;
       var layer = doc.Layers.FindIndex(layerIndex);
 
@@ -502,8 +519,9 @@
       if (layerNames == null || layerNames.Length == 0)
         return false;
 
+      var wantedNames = new HashSet<string>(parentLayerNames.Select(n => n.ToLower().Trim()));
       foreach (var name in layerNames) {
-        if (name.ToLower().Trim() == parentLayerName.ToLower().Trim())
+        if (wantedNames.Contains(name.ToLower().Trim()))
           return true;
       }
       return false;
